The contract-term dialog's view model offers an OK command, but nothing ever gives it a value. A button bound to it does nothing, and the view model never learns that the user pressed OK.

Make the OK command work, and keep it always available. Pressing OK should let the view know it may close. It should also leave a bindable, readable record that the user confirmed, so that closing the window another way can be told apart. Existing callers must still construct the view model as they do now, and the "do not show again" flag must read the same however the dialog closes.

OKCommand is a public property of type ICommand with a private setter, so only this class can give it a value. The constructor stores the message and the visibility flag, starts the checkbox unchecked and then sets up the icon, but it never touches the command. For the whole life of the view model the property is therefore null. Anyone reading the class would take the OK button to be handled here, and it isn't.

The failure is silent. In WPF a button whose Command binding yields null stays enabled and can be clicked, but no command runs. A view that relies on the binding gets a button that looks normal and does nothing. A view that closes itself from a click handler still works, but then the view model has no part in the confirmation and can't report it afterwards.

That second case matters because the manager creates the view model from a message and a visibility flag and returns IsCheckHiddenMessege from it. That flag only says whether the box is ticked. It can't say whether the user pressed OK or dismissed the window by the title bar, because nothing here records the difference.

So there are two needs: a command that really executes, and a trace of its having executed. I want both in the view model, without it learning anything about windows. The view model has no reference to the view today, and passing a Window in would tie it to one and make it harder to test. An event is the lighter contract: the view model announces the confirmation, and whoever owns the window decides how to close it.

I call the event Confirmed and the flag IsConfirmed. ExecuteOK sets the flag first and raises the event second. The order is deliberate, because a handler will most likely close the window straight away, and any code that runs as a result should already see the flag as true. The other order would leave a short stretch in which the dialog is closing but claims not to be confirmed.

IsConfirmed follows the shape of the checkbox property: a backing field, a setter that raises a change notification, and a lambda that names the property. The difference is that its setter is private. The view may bind to it for display, but only the OK command should be able to turn it on. If a view wrote to it directly, the flag would stop meaning that OK was pressed.

For the command itself I need an ICommand implementation. The MVVM namespace this file imports may well have a general one, but I would have to check its name and constructor, and guessing would be a poor basis for this. A small private nested class covers the need: it holds one Action and calls it. It can be swapped for a shared class later without any caller noticing, since the property is typed as ICommand.

I considered making the command one-shot, with CanExecute returning false once the user has confirmed. That guards against a second press, but it has an ugly failure. If the view declines to close for some reason, the OK button is greyed out and the user is stuck with it. I prefer CanExecute to return true always and the event to be raised on every execution. A second press then just asks the view again, and the flag is already true.

Since CanExecute never changes, CanExecuteChanged never has to fire. I give it explicit accessors with empty bodies. An ordinary field-like event would hold on to handlers for no purpose, and the compiler would warn that it is never used. With empty accessors, WPF can subscribe and unsubscribe freely and nothing is retained.

Take a message of "abc" with the visibility argument true. Under the present lines OKCommand is null, so calling Execute on it from code throws a NullReferenceException, while a bound button simply does nothing. Under the new lines OKCommand is an object, CanExecute(null) returns true and IsConfirmed starts as false. After Execute(null), IsConfirmed is true and a subscriber to Confirmed has been called once, with the view model as sender.

Now take the same construction, but the user ticks the box and closes the window without pressing OK. IsCheckHiddenMessege is true today and stays true under the new lines, because ExecuteOK doesn't touch it and its setter is left alone. IsConfirmed is false. It would be tempting to honour the tick only when OK was pressed, but the manager would then get a different answer from the same user action, and that is a separate decision. I note the independence of the two values in the property's comment so that nobody assumes a link.

A view with no subscriber has to keep working as well. The event is null in that case, so ExecuteOK takes a local copy and checks it before raising. If the current view already binds the button and also closes from a click handler, the click handler runs first and the command afterwards, so the flag is still set and nothing else happens. Whether the view binds the command at all still has to be checked. If it does not, it needs the binding and a subscription before OK closes the window by this route.

The header comment needs correcting too. It says that only the checked flag changes after construction, which stops being true once IsConfirmed exists. It should name both flags, mention the command and its event, and say that the checked flag is read however the dialog was closed. The only new import is System, for Action, EventHandler and EventArgs. The constructor signature stays as it is, so the manager's call compiles unchanged.

Tests should pin down that OKCommand is not null after construction, that IsConfirmed starts false and becomes true after Execute, and that a Confirmed handler reading IsConfirmed sees true. They should also check that the change notification carries the name IsConfirmed, that executing without subscribers does not throw, and that a second execution raises the event again. Finally, with the checkbox set to true and then to false, executing the command should leave IsCheckHiddenMessege exactly as it was, since that is the value the manager hands back.

@@ -1,8 +1,11 @@
 /*
  * Holds the data the contract-term dialog binds to: a resource title, the message text, a system
- * warning icon, and two checkbox flags. Only the checked flag changes after construction, and it
- * raises a change notification. The manager reads that flag after the modal dialog closes.
+ * warning icon, an OK command, and two checkbox flags. After construction only the checked flag and
+ * the confirmed flag change, and each raises a change notification. Executing the OK command sets
+ * the confirmed flag and raises an event on which the view can close itself. The manager reads the
+ * checked flag after the modal dialog closes, however it was closed.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -17,6 +20,16 @@
     /// </summary>
     public class AgreementTermMessageDialogViewModel : ViewModelBase
     {
+        #region event
+
+        /// <summary>
+        /// OKボタンで確定されたときに発生するイベント
+        /// Raised on every execution of OKCommand, once IsConfirmed is true, so the view can close.
+        /// </summary>
+        public event EventHandler Confirmed;
+
+        #endregion
+
         #region property
 
         /// <summary>
@@ -48,11 +61,34 @@
 
         /// <summary>
         /// OKボタンコマンド
+        /// Always executable; it sets IsConfirmed and raises Confirmed.
         /// </summary>
         public ICommand OKCommand
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Backing field for the confirmed state; after construction only the OK command changes it.
+        /// </summary>
+        private bool _isConfirmed;
+
+        /// <summary>
+        /// OKボタンで確定されたかどうか
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return _isConfirmed;
+            }
+
+            private set
+            {
+                _isConfirmed = value;
+                this.OnPropertyChanged(() => this.IsConfirmed);
+            }
         }
 
         /// <summary>
@@ -63,6 +99,7 @@
 
         /// <summary>
         /// 「今後このメッセージを表示しない」チェック状態
+        /// Independent of IsConfirmed: the value is kept even when the dialog is closed without OK.
         /// </summary>
         public bool IsCheckHiddenMessege
         {
@@ -114,6 +151,11 @@
             _isVisibleCheckHidden = isVisibleCheckHidden;
             // Starts unchecked, so a hide entry is recorded only when the user ticks the box.
             _isCheckHiddenMessege = false;
+            // Stays false when the dialog is closed by any means other than the OK command.
+            _isConfirmed = false;
+
+            // OKボタンコマンドの設定
+            this.OKCommand = new ConfirmCommand(this.ExecuteOK);
          
             // 表示内容の設定
             this.SetMessageIcon();
@@ -122,6 +164,21 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// OKボタン処理
+        /// </summary>
+        private void ExecuteOK()
+        {
+            // The flag is set first, so a handler that closes the view already sees it as true.
+            this.IsConfirmed = true;
+
+            EventHandler handler = this.Confirmed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// アイコン設定
@@ -135,5 +192,39 @@
         }
 
         #endregion
+
+        #region inner class
+
+        /// <summary>
+        /// OKボタン用コマンド
+        /// </summary>
+        private sealed class ConfirmCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public ConfirmCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            // CanExecute never changes, so there is no need to keep the handlers.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
+
+        #endregion
     }
 }
